When an action button on the checklist editor or opening a checklist fails, the alert is titled only "Error" and shows the outermost exception text. The user cannot tell which operation failed, and the real reason is often lost inside a wrapping exception. The alert should say which action or file failed and include the underlying cause, so the user knows what to fix.

Every button built by the Action helper awaits its work through RunAsync, and LoadAsync does the same for opening a file. RunAsync catches any exception and shows an alert with the fixed title "Error" and ex.Message as the body. By then nothing in the catch block knows which operation was running. The click handler does not disable its button or the others, so a slow action can still be running when another is started, and an alert that arrives late cannot be matched to either of them.

The body has its own gap. ex.Message is only the outermost text, and the .NET XML serializer, for one, wraps what it hits. If a damaged file makes it throw an InvalidOperationException saying "There is an error in XML document (12, 5)." around an XmlException saying "Unexpected end of file.", the alert today shows only the first sentence under "Error". I want the second sentence in the body as well. For a load of C:\scans\web01.ckl, the title becomes "Could not open web01.ckl". A failure behind the Update STIG button is titled "Update STIG failed".

The caption is already in the helper's text parameter, so the cheapest correct place to name the action is the Clicked handler; no call to Action has to change. RunAsync takes the title as an optional argument that defaults to "Error". Callers that pass only a delegate, probably the bulk update popup's events, still compile and keep that title, though they gain the cause in the body. Catching specific exception types in each action would spread the same alert code around and still miss the unexpected ones. I also leave cancellation alone: it ends as an alert now, and since a timeout can surface as a cancelled task, silencing it could hide a real failure.

For the cause I use GetBaseException, which gives the innermost exception, or the exception itself when there is nothing inside. Intermediate messages are skipped; the outer text and the root are what help a user. An AggregateException already repeats its inner messages in its own text, so the cause is appended only when the outer message does not contain it. That one check also covers an exception with no inner one and a cause with an empty message: both give exactly ex.Message, as now. The file title uses only the name, because a full path would crowd an alert title, and Path.GetFileName accepts a null path, so building the title cannot throw ahead of the try block.

The constructor keeps its signature, so the container registration and the AI editor test that builds the page with a view model and an alert service are unaffected. Whether any test asserts the old "Error" title for a button or a load still has to be checked. New tests should pin the title for a failing button and a failing load, a wrapped exception showing both messages, and a plain exception showing its message once.

@@ -56,12 +56,13 @@
         HostField("Web/DB Instance", nameof(EditChecklistViewModel.WebdbInstance));
 
         var actions = new FlexLayout { Wrap = Microsoft.Maui.Layouts.FlexWrap.Wrap };
-        // Each button awaits its task through RunAsync; the button is returned so a caller can
-        // bind its visibility, as Update STIG and Convert to CKLB do.
+        // Each button awaits its task through RunAsync, which titles a failure alert with the
+        // button's caption; the button is returned so a caller can bind its visibility, as
+        // Update STIG and Convert to CKLB do.
         Button Action(string text, Func<Task> run)
         {
             var button = new Button { Text = text, Margin = new Thickness(0, 0, 6, 6) };
-            button.Clicked += async (_, _) => await RunAsync(run);
+            button.Clicked += async (_, _) => await RunAsync(run, $"{text} failed");
             actions.Add(button);
             return button;
         }
@@ -111,14 +112,15 @@
         Content = root;
     }
 
-    /// <summary>Opens the checklist file in the editor.</summary>
-    public Task LoadAsync(string filePath) => RunAsync(() => _vm.LoadChecklistFileAsync(filePath));
+    /// <summary>Opens the checklist file in the editor; a failure alert names the file.</summary>
+    public Task LoadAsync(string filePath) =>
+        RunAsync(() => _vm.LoadChecklistFileAsync(filePath), $"Could not open {System.IO.Path.GetFileName(filePath)}");
 
     /// <summary>
-    /// Any exception, cancellation included, ends as an alert with its message; run's exception is
-    /// not rethrown to the caller.
+    /// Any exception, cancellation included, ends as an alert titled errorTitle with the text from
+    /// DescribeError; run's exception is not rethrown to the caller.
     /// </summary>
-    private async Task RunAsync(Func<Task> run)
+    private async Task RunAsync(Func<Task> run, string errorTitle = "Error")
     {
         try
         {
@@ -127,8 +129,21 @@
         catch (Exception ex)
         {
             // Through the dialog service: the page's content may be shown in another page's tab.
-            await _dialogs.AlertAsync("Error", ex.Message, "OK");
-        }
+            await _dialogs.AlertAsync(errorTitle, DescribeError(ex), "OK");
+        }
+    }
+
+    /// <summary>
+    /// The exception's message, followed by the message of its innermost cause when the first does
+    /// not already contain it.
+    /// </summary>
+    private static string DescribeError(Exception ex)
+    {
+        // Without an inner exception this is ex itself, so its message is shown only once.
+        var cause = ex.GetBaseException();
+        return ex.Message.Contains(cause.Message, StringComparison.Ordinal)
+            ? ex.Message
+            : $"{ex.Message}\n\nCause: {cause.Message}";
     }
 
     /// <summary>
